The save and reload tests prove less than their names claim. The rogue start and central binary tests compare only the plug-in's last snapshot hash. That check still passes if loading never refreshes the hash, or if there was no hash at all. The binary test then asks only that some central system exists. Worlds with a chosen birth size or enlarged planets are never reloaded. Reload checks should show that a separate galaxy was loaded, with the same stars, planets and central systems, and that the plug-in's rules still apply to it. Otherwise players' saves could change unnoticed.

Two tests cover saving and loading today, and they do it with the same four statements. Each reads TitanWorldsPlugin.LastSnapshotHash into generated, asserts that SaveCurrentGame and LoadCurrentGame return true, and asserts that LastSnapshotHash still equals generated. After that, the rogue test asks for exactly one anchor star, and the binary test asks that CentralMultiStarRuntime.Enumerate is not empty. Nothing else about the loaded world is examined.

The weak point is that LastSnapshotHash is a value kept by the plug-in, not something computed from GameMain.data.galaxy at the time of the assertion. As its name says, it is the last hash that was recorded. If loading returned true without recording a new one, the test would compare the value with itself. I cannot tell from these tests whether loading always refreshes it, and that is the point: a test of reloading should not depend on it.

Take a world whose hash is "A", and suppose that loading rebuilds the galaxy wrongly but leaves LastSnapshotHash alone. Under the present lines generated is "A", the value after loading is also "A", and Assert.Equal passes. If the hash were null from the start, null would be compared with null, and that would pass too. The new check reads the stars and planets themselves, so a planet that comes back with scale 1 instead of 3 gives a different line of text and fails. A null hash fails before anything is saved.

The binary test has a second gap. Its comment says that the system is rebuilt from the save and not only hashed, but Assert.NotEmpty accepts any system at all. Suppose the generated system has members with indices 0 and 4, and the loaded one has 0 and 7. Enumerate still returns one system, so the present assertion passes. Comparing the member indices in order fails on 4 against 7, which is what the test's name promises.

I want one shared path for the round trip, because otherwise every stronger assertion has to be repeated wherever a world is reloaded. SaveAndLoadBack takes the save name, performs the common checks and returns the loaded galaxy. Returning it matters for the callers: a StarData or PlanetData that a test picked before the call belongs to the previous galaxy. Going on from the returned object makes it hard to assert on the old one by mistake.

The content has to be captured as text before saving. If I only kept a reference to the old galaxy and read it after loading, code that altered or reused those objects would change both sides of the comparison. Strings cannot change afterwards. A string array also helps when the test fails, because xUnit points at the first differing entry, and that entry names the star or planet.

I also assert that the loaded galaxy is not the same object as the generated one. Without this, a load that returned true and did nothing would pass every content comparison, since the world would be compared with itself. Loading probably always builds a fresh GalaxyData, so this should hold already. I deliberately do not set GameMain.data to null before loading, because the game's loader may import into the existing data object, and the test should not impose a state that the game itself does not produce.

For each star I record the index, the luminosity, the Dyson luminosity, the physics radius, and whether the plug-in treats it as an anchor or as part of a central system. For each planet I record the identity, the type, the algorithm, the seed, the water item, the sizes and the two terrain modifiers. These are the values that decide what the player sees and what the plug-in's rules act on. The birth planet id goes first, so a changed starting world shows up immediately.

Floating-point values use the R format. The default format can shorten a float, and on some runtimes two slightly different radii would then print alike. I leave uPosition out on purpose. Members of a central system move with the game tick, so their position is a function of time and not a fixed part of the world. Comparing it would tie the test to the moment at which positions are refreshed after loading.

An alternative would be to drop the hash and rely only on the content. I keep it, because the hash probably covers details that my description does not, and because no existing check should become weaker. The two complement each other: the hash says that the plug-in believes the snapshot matches, and the description says that the live objects match. The assertion that the hash is not empty makes the first half meaningful.

In the rogue test, I keep the requirement of exactly one anchor after loading and add that it has the same index as before. I also ask the loaded game for a Dyson sphere at that index and expect null. A flag that survives loading is not enough if the refusal tied to it does not. I leave the light check before the save as it is, since repeating it would depend on how the simulators follow a change of starData.

The birth size test currently stops once the radius matches the size model. The radius that a player chose has to hold after a restart as well, so the same world goes through the round trip and is compared with the model again, to the same three decimal places. The content comparison already requires an equal realRadius. The explicit assertion states the purpose of this particular test, and it looks the planet up through the birth planet id of the loaded galaxy.

Enlarged worlds need more than matching fields, because terrain and veins are produced by an algorithm when a planet is loaded. A reloaded planet could carry the right scale and still be missing from whatever registration the plug-in keeps. The new test therefore produces heights and veins before saving, repeats this on the loaded planet with its own modifiers, and expects identical heights and the same veinCursor. It also requires more than six veins after loading, which is more than the native generator makes. This assumes that generation depends only on the planet's data, which is probably true since planets carry a seed.

For the binary world, all systems are compared pairwise, not only the first one. The host index, the member indices, the frozen Dyson luminosity and both Dyson bounds must agree, and the loaded host must report its system's luminosity and not merely hold a contract that contains it. The number of systems is checked before the loop, so a missing system fails clearly and not with an index error. Finally, the description at the top of the file says that reloading is checked by the hash alone, so it has to mention the stars and planets too.

@@ -4,7 +4,8 @@
  * to apply a window edit and start a new game. It then runs the test's checks against GameMain's
  * static world and clears that shared state afterwards. Each test either inspects the generated
  * galaxy or builds simulators, terrain, a player or the star map on top of it. Saving and
- * reloading is checked by comparing the plug-in's snapshot hash before and after.
+ * reloading is checked by comparing the plug-in's snapshot hash and the galaxy's own stars and
+ * planets before and after.
  */
 using System.Linq;
 using BepInEx;
@@ -79,6 +80,53 @@
             Object.Destroy(canvas.gameObject);
         }
 
+        /// <summary>
+        /// Saves the running world, loads it back and checks that a new galaxy with the same content
+        /// came out. Returns the loaded galaxy, because stars and planets taken before the call belong
+        /// to the galaxy it replaces.
+        /// </summary>
+        private static GalaxyData SaveAndLoadBack(string saveName)
+        {
+            GalaxyData generated = GameMain.data.galaxy;
+            string hash = TitanWorldsPlugin.LastSnapshotHash;
+            Assert.False(string.IsNullOrEmpty(hash));
+            // Written out as text before saving, so nothing that loading does to the old objects
+            // can change the expected side.
+            string[] content = Describe(generated);
+            Assert.True(GameSave.SaveCurrentGame(saveName));
+            Assert.True(GameSave.LoadCurrentGame(saveName), TitanWorldsPlugin.LastFailure);
+            GalaxyData loaded = GameMain.data.galaxy;
+            // A load that left the old galaxy in place would match itself in every other check.
+            Assert.NotSame(generated, loaded);
+            Assert.Equal(hash, TitanWorldsPlugin.LastSnapshotHash);
+            Assert.Equal(content, Describe(loaded));
+            return loaded;
+        }
+
+        /// <summary>
+        /// One line for the birth planet and one per star and planet. Positions are left out, because
+        /// the members of a central system move with the game tick.
+        /// </summary>
+        private static string[] Describe(GalaxyData galaxy)
+        {
+            return new[] { $"birth planet {galaxy.birthPlanetId}" }
+                .Concat(galaxy.stars.SelectMany(star => new[] { DescribeStar(star) }.Concat(star.planets.Select(planet => DescribePlanet(planet)))))
+                .ToArray();
+        }
+
+        private static string DescribeStar(StarData star)
+        {
+            bool anchor = VirtualAnchorRuntime.IsAnchor(star);
+            bool central = CentralMultiStarRuntime.TryGet(star, out _);
+            return $"star {star.index}: luminosity {star.luminosity:R}, Dyson {star.dysonLumino:R}, physics radius {star.physicsRadius:R}, anchor {anchor}, central {central}";
+        }
+
+        private static string DescribePlanet(PlanetData planet)
+        {
+            return $"planet {planet.id}: {planet.type}, algorithm {planet.algoId}, seed {planet.seed}, water {planet.waterItemId}, "
+                + $"radius {planet.radius:R}, scale {planet.scale:R}, real radius {planet.realRadius:R}, mod {planet.mod_x:R} / {planet.mod_y:R}";
+        }
+
         [Fact]
         public void RogueStartAnchorStarGivesNoLightGetsNoDysonSphereAndLoadsBackFromItsSave()
         {
@@ -112,12 +160,12 @@
                 Assert.False(anchorLight.sunLight.enabled);
                 Assert.True(otherLight.sunLight.enabled);
 
-                // The anchor world loads back from its save and sidecar as the same galaxy.
-                string generated = TitanWorldsPlugin.LastSnapshotHash;
-                Assert.True(GameSave.SaveCurrentGame("rogue"));
-                Assert.True(GameSave.LoadCurrentGame("rogue"), TitanWorldsPlugin.LastFailure);
-                Assert.Equal(generated, TitanWorldsPlugin.LastSnapshotHash);
-                Assert.Single(GameMain.data.galaxy.stars, VirtualAnchorRuntime.IsAnchor);
+                // The anchor world loads back from its save and sidecar as the same galaxy, and its
+                // anchor is still refused a Dyson sphere there.
+                GalaxyData loaded = SaveAndLoadBack("rogue");
+                StarData loadedAnchor = Assert.Single(loaded.stars, VirtualAnchorRuntime.IsAnchor);
+                Assert.Equal(anchor.index, loadedAnchor.index);
+                Assert.Null(GameMain.data.CreateDysonSphere(loadedAnchor.index));
             });
         }
 
@@ -135,6 +183,10 @@
                 // The expected radius comes from the size model for a Rocky world at size choice
                 // 6, and it is compared to three decimal places.
                 Assert.Equal(TitanWorlds.Models.SizeChoices.EffectiveRadius(TitanWorlds.Models.PlanetSizeCategory.Rocky, 6), birth.realRadius, 3);
+
+                // The chosen size also holds for the starting planet of the reloaded world.
+                GalaxyData loaded = SaveAndLoadBack("birth");
+                Assert.Equal(TitanWorlds.Models.SizeChoices.EffectiveRadius(TitanWorlds.Models.PlanetSizeCategory.Rocky, 6), loaded.PlanetById(loaded.birthPlanetId).realRadius, 3);
             });
         }
 
@@ -168,6 +220,25 @@
                 LoadTerrain(planet, planet.mod_x, planet.mod_y).GenerateVeins();
                 // The stand-in game's own generator makes at most one vein per group, six in all.
                 Assert.True(planet.data.veinCursor - 1 > 6);
+            });
+        }
+
+        [Fact]
+        public void AnEnlargedWorldLoadedFromItsSaveGetsTheSameTerrainAndVeinsAsBefore()
+        {
+            InWorldStartedFromWindow(canvas => SetupWindowTests.Press(canvas, "Large worlds"), () =>
+            {
+                PlanetData planet = GameMain.data.galaxy.stars.SelectMany(star => star.planets).First(p => p.algoId == 1 && p.scale >= 3f);
+                LoadTerrain(planet, planet.mod_x, planet.mod_y).GenerateVeins();
+
+                // Terrain and veins are generated again on the loaded planet, so they only match
+                // if the plug-in's rules apply to it as they did to the first one.
+                PlanetData loaded = SaveAndLoadBack("enlarged").PlanetById(planet.id);
+                LoadTerrain(loaded, loaded.mod_x, loaded.mod_y).GenerateVeins();
+                Assert.Equal(planet.data.heightData, loaded.data.heightData);
+                Assert.Equal(planet.data.veinCursor, loaded.data.veinCursor);
+                // More than the six veins the native generator makes at most.
+                Assert.True(loaded.data.veinCursor - 1 > 6);
             });
         }
 
@@ -257,15 +328,22 @@
         {
             InWorldStartedFromWindow(CentralBinary, () =>
             {
-                // The hash is read before saving, so the comparison after loading shows the
-                // reloaded galaxy matches the generated one.
-                string generated = TitanWorldsPlugin.LastSnapshotHash;
-                Assert.True(GameSave.SaveCurrentGame("binary"));
-                Assert.True(GameSave.LoadCurrentGame("binary"), TitanWorldsPlugin.LastFailure);
-                Assert.Equal(generated, TitanWorldsPlugin.LastSnapshotHash);
-                // After loading, the galaxy still reports at least one central system, so the
-                // system is rebuilt from the save and not only hashed.
-                Assert.NotEmpty(CentralMultiStarRuntime.Enumerate(GameMain.data.galaxy));
+                CentralMultiStarSystem[] systems = CentralMultiStarRuntime.Enumerate(GameMain.data.galaxy).ToArray();
+                CentralMultiStarSystem[] rebuilt = CentralMultiStarRuntime.Enumerate(SaveAndLoadBack("binary")).ToArray();
+                // After loading, the galaxy reports the same central systems, so they are rebuilt
+                // from the save and not only hashed.
+                Assert.NotEmpty(rebuilt);
+                Assert.Equal(systems.Length, rebuilt.Length);
+                for (int i = 0; i < systems.Length; i++)
+                {
+                    Assert.Equal(systems[i].Host.index, rebuilt[i].Host.index);
+                    Assert.Equal(systems[i].VisualMembers.Select(star => star.index), rebuilt[i].VisualMembers.Select(star => star.index));
+                    Assert.Equal(systems[i].Contract.DysonLumino, rebuilt[i].Contract.DysonLumino);
+                    Assert.Equal(systems[i].Contract.MinimumDysonAu, rebuilt[i].Contract.MinimumDysonAu);
+                    Assert.Equal(systems[i].Contract.MaximumDysonAu, rebuilt[i].Contract.MaximumDysonAu);
+                    // The loaded host reports the whole system's luminosity again.
+                    Assert.Equal((float)rebuilt[i].Contract.DysonLumino, rebuilt[i].Host.dysonLumino);
+                }
             });
         }
 
